ZoomBehavior repeats itself more than such a small class should. The length of an axis's visible range is written out three times in CaculateScaleAndScrollPosition and the length of its data range twice, so a reader has to compare long subtractions to see how Scale, ScrollPosition and DisplayedRange relate. The ZoomMode property also repeats its own name as a string and spends eight lines on two one-call accessors. Please remove this repetition so that the zoom arithmetic can be read and corrected in one place. Nothing may change for callers: same values, same property name, same default.

CaculateScaleAndScrollPosition sets three properties of a ChartAxis from four of its members. The subtraction axis.actualMax - axis.actualMin stands in all three assignments, and axis._actualDataMax - axis._actualDataMin stands in the first two. The ScrollPosition line is the hardest to read, because its denominator holds both subtractions with a nested pair of parentheses. Nothing there is wrong, but someone who corrects how a range is measured has to find every copy, and a missed one would make Scale and DisplayedRange disagree.

Three quantities are hiding in those lines. The first is the visible range and the second is the data range. The third is their difference, which is how far the visible range can move inside the data, and I call it the scrollable range. Once each has a name, Scale is visible over data, ScrollPosition is the offset of actualMin from _actualDataMin over scrollable, and DisplayedRange is simply visible. I want the method to read like that.

The obvious way is to compute the ranges into locals at the top of the method. I decide against it because of when the values are read. Today the axis members are read again for each assignment, after the previous property has been set. If the setter of Scale or ScrollPosition touches actualMin or actualMax, locals would freeze the old numbers and the later results would differ. I do not know that any setter does this, and ruling it out would mean studying ChartAxis. Small static methods that take the axis read the members at the same moments as now, so the question does not arise.

The other candidate is to put the ranges on ChartAxis itself. The header comment says that the translate behavior uses the same formulas, so a shared home could probably serve both classes. That widens the change to a type that other code depends on, though, and this cleanup only has to settle the repetition here. Private helpers can be moved there later without affecting anyone, and the header comment should mention them so that the next reader knows where the ranges are defined.

Take the example from the comment: data from 0 to 200 and an actual range of 50 to 150. The present lines give Scale 100 / 200 = 0.5, ScrollPosition 50 / (200 - 100) = 0.5 and DisplayedRange 100. With the helpers, the visible range is 100, the data range 200 and the scrollable range 100, so the same three values come out. In this example the visible and the scrollable range are both 100, which makes the "50 / 100" in the comment ambiguous, so I reword the comment to name both.

A less symmetric case separates them. With the same data and an actual range of 20 to 60, the present lines give Scale 40 / 200 = 0.2, ScrollPosition 20 / 160 = 0.125 and DisplayedRange 40. The new ones divide 40 by 200 and 20 by 160 and assign 40. The order of the subtractions also stays: the data range is formed first and the visible range is taken from it, so floating-point rounding should have no reason to shift. The helpers return double, which is probably the type of the axis members, given that Scale is meant to hold fractions such as 0.5.

When the axis shows all of its data, the scrollable range is zero and so is the offset, so ScrollPosition is 0 / 0, which is NaN in double arithmetic. That is already so today and it remains so. Choosing another value would change a result, and this work is not meant to do that. The named helper at least makes the case easy to spot, so its comment should state when the range is zero.

The ZoomMode property has a milder form of the same problem. Its name is passed to BindablePropertyEx.Register as the literal "ZoomMode", which a rename would silently leave behind. nameof(ZoomMode) yields the identical string at compile time, so bindings and XAML still resolve, and the default GestureMode.XY is untouched. The accessors only forward to GetValue and SetValue, so expression bodies say the same in two lines.

A test should pin the arithmetic with the asymmetric example, because the symmetric one would not notice the visible and scrollable ranges being swapped. It should check 0.2, 0.125 and 40 on one axis. The method is private, so such a test needs reflection or a path through the chart. For the property, it is enough to check that ZoomModeProperty.PropertyName is still "ZoomMode", that a new behavior starts at GestureMode.XY, and that a value set through ZoomMode reads back.

@@ -3,6 +3,8 @@
  * Because ParentChart is private, the interface setter is the only place that assigns it.
  * CaculateScaleAndScrollPosition recomputes an axis's Scale, ScrollPosition and DisplayedRange
  * from its actual visible range, using the same formulas as the translate behavior.
+ * The visible, data and scrollable ranges behind those formulas are each defined once, in the
+ * helper methods at the end of the class.
  */
 using Xamarin.Forms;
 using C1.Xamarin.Forms.Core;
@@ -17,7 +19,7 @@
         /// <summary>
         /// Identifies the ZoomMode dependency property.
         /// </summary>
-        public static readonly BindableProperty ZoomModeProperty = BindablePropertyEx.Register<ZoomBehavior, GestureMode>("ZoomMode",
+        public static readonly BindableProperty ZoomModeProperty = BindablePropertyEx.Register<ZoomBehavior, GestureMode>(nameof(ZoomMode),
             GestureMode.XY, (s, o, n) => s.OnZoomModeChanged(o));
 
         private Point _ptStart;
@@ -28,14 +30,8 @@
         /// </summary>
         public GestureMode ZoomMode
         {
-            get
-            {
-                return (GestureMode)GetValue(ZoomModeProperty);
-            }
-            set
-            {
-                SetValue(ZoomModeProperty, value);
-            }
+            get => (GestureMode)GetValue(ZoomModeProperty);
+            set => SetValue(ZoomModeProperty, value);
         }
 
 
@@ -56,11 +52,12 @@
 
         private void CaculateScaleAndScrollPosition(ChartAxis axis)
         {
-            // Data from 0 to 200 with an actual range of 50 to 150 gives Scale 0.5, ScrollPosition
-            // 50 / 100 = 0.5 and DisplayedRange 100.
-            axis.Scale = (axis.actualMax - axis.actualMin) / (axis._actualDataMax - axis._actualDataMin);
-            axis.ScrollPosition = (axis.actualMin - axis._actualDataMin) / (axis._actualDataMax - axis._actualDataMin - (axis.actualMax - axis.actualMin));
-            axis.DisplayedRange = axis.actualMax - axis.actualMin;
+            // Data from 0 to 200 with an actual range of 50 to 150 has a visible range of 100 and a
+            // scrollable range of 100. This gives Scale 100 / 200 = 0.5, ScrollPosition 50 / 100 = 0.5
+            // and DisplayedRange 100.
+            axis.Scale = GetVisibleRange(axis) / GetDataRange(axis);
+            axis.ScrollPosition = (axis.actualMin - axis._actualDataMin) / GetScrollableRange(axis);
+            axis.DisplayedRange = GetVisibleRange(axis);
         }
 
         private void PerformScale(double scaleX, double scaleY, Point pt, Point ht)
@@ -74,5 +71,32 @@
         private void OnZoomModeChanged(GestureMode oldValue)
         {
         }
+
+        /// <summary>
+        /// Gets the length of the range that the axis currently shows.
+        /// </summary>
+        /// <param name="axis">Axis to measure.</param>
+        private static double GetVisibleRange(ChartAxis axis)
+        {
+            return axis.actualMax - axis.actualMin;
+        }
+
+        /// <summary>
+        /// Gets the length of the range that the data of the axis covers.
+        /// </summary>
+        /// <param name="axis">Axis to measure.</param>
+        private static double GetDataRange(ChartAxis axis)
+        {
+            return axis._actualDataMax - axis._actualDataMin;
+        }
+
+        /// <summary>
+        /// Gets how far the visible range can move inside the data; zero when all data is shown.
+        /// </summary>
+        /// <param name="axis">Axis to measure.</param>
+        private static double GetScrollableRange(ChartAxis axis)
+        {
+            return GetDataRange(axis) - GetVisibleRange(axis);
+        }
     }
 }
